The procedure record wrapper only passes raw fields through, so every caller that needs common money figures has to rebuild them by hand. Typical examples are the total paid by both insurers, the part of the fee still unpaid after insurance, and material plus lab cost. The secondary pre-authorisation is stored twice, once as a decimal and once as separate dollar and cents fields. Nothing shows the split value as one amount or says whether the two forms agree. The wrapper should expose these derived amounts directly, read from the current row like the other properties, so callers compute them the same way.

The wrapper holds a single v_ProcedureRec in _procedurerec. Each property reads one field of that row on every access, with no conversion. The comments say this plainly: money amounts come back "with no rounding or summing here". For the secondary pre-authorisation, the dollar, cents and decimal forms "are each read from their own field" and none is derived from the others. So the class is honest, but it gives callers no help.

The gap is that a procedure record carries several amounts that only mean something together. _amt is the fee, and _amtpriminspaid and _amtsecinspaid are what each insurer paid. Anyone who wants what insurance covered in total, or what is left for the patient, has to read three properties and do the arithmetic. The same goes for _materialcost and _labexpense when someone wants the procedure's direct cost. The secondary pre-authorisation is worse: it exists as _amtsecpreauth (decimal), _amtsecpreauthdollar (short) and _amtsecpreauthcents (byte). A caller cannot easily tell whether the split fields and the decimal field describe the same amount.

I want a few derived read-only properties on the class itself, named in the same underscore-lowercase style as the rest. _amtinspaid is the primary plus secondary insurance payment. _amtremaining is _amt minus that. _amtcost is material cost plus lab expense. _amtsecpreauthsplit is the secondary pre-authorisation rebuilt from its dollar and cents fields. _amtsecpreauthconsistent is true when that rebuilt value equals _amtsecpreauth. Like every other property here, each one computes from the row on every read, so it follows the row's current values and keeps no state. That keeps the header's promise that values follow the row at the time they are read. I also need to reword the header so it admits that a few properties combine several fields instead of reading exactly one.

I considered putting the new members on IRallatoProcedureRec. That interface lives elsewhere, and every implementation of it would have to grow the same members. The need comes from this row type's own fields, so the class is the right home. The data provider builds the wrapper with new ProcedureRec(new v_ProcedureRec(id)). That call does not change, and nothing the interface exposes changes. The provider probably hands the object out typed as the interface, so code that wants the new properties will need the concrete type within this assembly. That is acceptable for a first step, and it should be checked before anyone outside relies on these members.

The dollar-and-cents rebuild needs some care, so I put it in a small private static helper, CombineDollarsAndCents(short dollars, byte cents). It divides cents by 100m and adds the result to the dollars. When the dollar part is negative it subtracts instead, so the cents share its sign: -5 dollars and 25 cents give -5.25, not -4.75. One case the split fields cannot express at all is a negative amount below one dollar, because a zero dollar part has no sign. The helper returns a positive value there. In that case the consistency flag shows the mismatch with _amtsecpreauth instead of hiding it.

Cents above 99 are another edge. The field is a byte, so nothing in the type stops 150. I do not clamp or carry. The helper adds 1.50, and the rebuilt value reflects what is stored. If the decimal field disagrees, _amtsecpreauthconsistent reports false. Silently normalising would hide exactly the inconsistency the flag exists to show.

For the comparison I use plain decimal equality between _amtsecpreauthsplit and the row's Amtsecpreauth. Decimal equality ignores trailing scale, so 42.5m and 42.50m compare equal. That is the behaviour I want, since the two fields come from different storage shapes and may carry different scale.

The balance figure is a plain subtraction with no floor at zero. When the insurers together paid more than the fee, _amtremaining goes negative. That is information a caller may need, for example to spot an overpayment, so I say so in its comment instead of clamping. None of the sums round. Decimal addition and subtraction of values already stored at money scale stay exact here, and rounding is the caller's business, as it is for the raw fields.

Some examples with values. Say a row has Amt 120.00, Amtpriminspaid 80.00 and Amtsecinspaid 25.00. Today a caller reads three properties and must sum them. With the new properties, _amtinspaid gives 105.00 and _amtremaining gives 15.00, while _amt still gives 120.00 as before. If instead the secondary payment were 50.00, _amtinspaid would be 130.00 and _amtremaining would be -10.00.

For the pre-authorisation, take Amtsecpreauthdollar 42, Amtsecpreauthcents 50 and Amtsecpreauth 42.50. Today _amtsecpreauthdollar returns 42, _amtsecpreauthcents returns 50 and _amtsecpreauth returns 42.50, and nothing relates them. After the change those three return exactly the same, _amtsecpreauthsplit returns 42.50 and _amtsecpreauthconsistent returns true. If the decimal field held 40.00 instead, the flag would be false. With cents 150 and dollars 42, the split value is 43.50.

The comments need updating wherever the new members make them untrue. The header says each property reads its matching field. The money comment says there is no summing here. The pre-authorisation comment says nothing derives one form from the others. I reword all three to separate the stored fields, which are still passed through unchanged, from the derived amounts, which combine them without rounding. No existing property changes its type, name or result.

A test should build a v_ProcedureRec with known amounts and check several things. The insurance total and the remaining balance must come out right, including a negative balance. The cost sum must be correct. The split rebuild must be checked for positive, negative and over-99 cents. The consistency flag must read true for equal values with different scale and false for a real mismatch. A second test should change a field on the underlying row after constructing the wrapper and confirm that the derived values follow it.

@@ -1,8 +1,9 @@
 /*
  * Exposes one v_ProcedureRec row through IRallatoProcedureRec as read-only properties. The
- * constructor keeps the row, and every property reads the matching field of that row on each
- * access, with no conversion, caching or setter. Values therefore follow whatever the row holds at
- * the time they are read.
+ * constructor keeps the row, and every stored-field property reads the matching field of that row
+ * on each access, with no conversion, caching or setter. A few derived money properties combine
+ * several of those fields, again on each access and without caching. Values therefore follow
+ * whatever the row holds at the time they are read.
  */
 using System;
 using Rallato.Persist.Core;
@@ -47,22 +48,49 @@
         public bool _history { get { return _procedurerec.History; } }
         public byte _authstatus2 { get { return _procedurerec.Authstatus2; } }
         /// <summary>
-        /// Money amounts come back as the row's decimal values, with no rounding or summing here.
+        /// Stored money amounts come back as the row's decimal values, with no rounding. The derived
+        /// amounts further down sum or subtract those values, and do not round either.
         /// </summary>
         public decimal _amt { get { return _procedurerec.Amt; } }
         public decimal _amtpriminspaid { get { return _procedurerec.Amtpriminspaid; } }
         public decimal _amtsecinspaid { get { return _procedurerec.Amtsecinspaid; } }
         public decimal _amtpreauth { get { return _procedurerec.Amtpreauth; } }
+        /// <summary>
+        /// Sum of the primary and secondary insurance payments recorded on the row.
+        /// </summary>
+        public decimal _amtinspaid
+        {
+            get { return _procedurerec.Amtpriminspaid + _procedurerec.Amtsecinspaid; }
+        }
+        /// <summary>
+        /// The fee left after both insurance payments. It is not floored at zero, so it is negative
+        /// when the insurers together paid more than _amt.
+        /// </summary>
+        public decimal _amtremaining { get { return _procedurerec.Amt - _amtinspaid; } }
         public DateTime _createdate { get { return _procedurerec.Createdate; } }
         /// <summary>
         /// _amtsecpreauthdollar, _amtsecpreauthcents and _amtsecpreauth are each read from their
-        /// own field; this code does not derive one from the others.
+        /// own field, and none of them is ever replaced by a value built from the others.
+        /// _amtsecpreauthsplit rebuilds the amount from the dollar and cents fields, and
+        /// _amtsecpreauthconsistent reports whether that matches _amtsecpreauth.
         /// </summary>
         public short _amtsecpreauthdollar { get { return _procedurerec.Amtsecpreauthdollar; } }
         public bool _paintflag { get { return _procedurerec.Paintflag; } }
         public byte _amtsecpreauthcents { get { return _procedurerec.Amtsecpreauthcents; } }
+        /// <summary>
+        /// The secondary pre-authorisation amount rebuilt from its dollar and cents fields. The cents
+        /// take the sign of the dollar part, so -5 dollars and 25 cents give -5.25.
+        /// </summary>
+        public decimal _amtsecpreauthsplit
+        {
+            get { return CombineDollarsAndCents(_procedurerec.Amtsecpreauthdollar, _procedurerec.Amtsecpreauthcents); }
+        }
         public decimal _materialcost { get { return _procedurerec.Materialcost; } }
         public decimal _labexpense { get { return _procedurerec.Labexpense; } }
+        /// <summary>
+        /// Material cost plus lab expense for the procedure.
+        /// </summary>
+        public decimal _amtcost { get { return _procedurerec.Materialcost + _procedurerec.Labexpense; } }
         public byte _cdareason { get { return _procedurerec.Cdareason; } }
         public byte _cdalabcode { get { return _procedurerec.Cdalabcode; } }
         public byte _toothrangestart { get { return _procedurerec.Toothrangestart; } }
@@ -82,6 +110,14 @@
         public bool _surff { get { return _procedurerec.Surff; } }
         public bool _surf5 { get { return _procedurerec.Surf5; } }
         public decimal _amtsecpreauth { get { return _procedurerec.Amtsecpreauth; } }
+        /// <summary>
+        /// True when the dollar and cents fields describe the same amount as _amtsecpreauth, so a
+        /// caller can tell whether the two stored forms of the secondary pre-authorisation agree.
+        /// </summary>
+        public bool _amtsecpreauthconsistent
+        {
+            get { return _amtsecpreauthsplit == _procedurerec.Amtsecpreauth; }
+        }
         /// <summary>
         /// DateTime fields such as this one are returned as stored, with no check for default or
         /// minimum values.
@@ -109,5 +145,16 @@
         public DateTime _startdate { get { return _procedurerec.Startdate; } }
         public decimal _primestoverride4orphaned { get { return _procedurerec.Primestoverride4orphaned; } }
         public decimal _secestoverride4orphaned { get { return _procedurerec.Secestoverride4orphaned; } }
+
+        /// <summary>
+        /// Joins a whole-dollar part and a cents part into one decimal amount. Cents above 99 are not
+        /// carried into the dollars first; they simply add their hundredths, so the result reflects
+        /// the stored fields as they are. A zero dollar part always gives a non-negative result.
+        /// </summary>
+        private static decimal CombineDollarsAndCents(short dollars, byte cents)
+        {
+            decimal fraction = cents / 100m;
+            return dollars < 0 ? dollars - fraction : dollars + fraction;
+        }
     }
 }
